Submitting the registration form posts whatever is in the fields, even when they are blank. A player who submits an empty form sends an empty registration, and the form then closes and gameplay resumes, so there is no chance to correct it. Submission should be refused while name, email or contact number is blank. The form should say on screen which of these are missing and stay open.

Today `onSubmit` starts building a `WWWForm` right away from `nameStr`, `contactNoStr`, `email` and the other fields and posts it. Whatever the server returns, it ends by setting `formObject.active = false` and `Time.timeScale = 1.0f`. Nothing checks the fields first. Every field starts at `string.Empty`, so a player who submits straight away sends a registration with nothing in it and loses the form for good. The level controller also reads name, contact number and email from this component for its own post, so these are the minimum a registration needs.

The check belongs at the top of `onSubmit`, before anything is built or sent. That is the single point every submission from this component goes through. When a field is missing, the coroutine ends with `yield break` before the lines that hide the form and restore the time scale. The form therefore stays up and the game stays paused. A bool return or an exception would not fit, because callers start this as a coroutine and nothing inspects its result. Logging with `print` alone, as the method already does for errors, would not help the player. So the reason is also kept in a new private string, and `OnGUI` draws it.

I use `Trim()` before testing length, so a field holding only spaces counts as blank. The fields start as `string.Empty` and are only reassigned from `GUI.TextField`, which returns a string, so they should never be null here. The missing names are joined with ", " and the leading separator is cut off. When the check passes, the message is cleared before posting, so an old complaint does not linger during the request. The other fields, including the qualification dropdown, stay optional, and everything after the check runs exactly as before. The header comment describing `onSubmit` and `OnGUI` needs updating to match.

The label is drawn only when the message is non-empty. It uses the same scaled values `OnGUI` already computes. It sits one `textFieldHeight` above the first row at `xPos`, and its width is `xOffset + textFieldWidth`, so it spans both columns. At 960x640 that is a rect at x 277, y 180, width 405 and height 30. A test should cover three cases: a blank or whitespace-only field produces the message and no request; a valid form clears the message and proceeds; the time scale stays 0 after a refusal.

For example, suppose name is "Alex", email is "" and contact number is "  ". Currently that posts a request with empty `reqEmail` and blank `reqContactNo`, then hides the form and sets the time scale to 1. With the check, nothing is sent, the form stays open at time scale 0, and the label reads "Please fill in: email, contact number". With all three filled in, the behaviour is the same as now, apart from the message being reset to empty.

@@ -2,8 +2,10 @@
  * Shows an on-screen registration form while the game is paused, and posts the entered values to a
  * web endpoint. Start pauses time, scales sizes from a 960x640 layout and builds the qualification
  * dropdown. OnGUI redraws the text fields on every GUI pass and copies the dropdown choice into
- * qualification. onSubmit is a coroutine that a caller must start: it posts the fields, logs the
- * outcome, then hides formObject and resumes time.
+ * qualification, and shows above the fields why the last submission was refused, if it was.
+ * onSubmit is a coroutine that a caller must start: if name, email or contact number is blank it
+ * reports them and leaves the form open; otherwise it posts the fields, logs the outcome, then
+ * hides formObject and resumes time.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,12 +67,18 @@
 	public virtual void  Update()
 	{
 	}
+	// Why the last submission was refused; empty while there is nothing to report.
+	string validationError = string.Empty;
+	
 	public virtual void  OnGUI()
 	{
 		float xPos = 277 * Screen.width / 960;
 		float yPos = 210 * Screen.height / 640;
 		float yOffset = 52 * Screen.height / 640;
 		float xOffset = 215 * Screen.width / 960;
+		// The refusal message spans both columns just above the first row.
+		if (!string.IsNullOrEmpty(validationError))
+			GUI.Label(new Rect(xPos , yPos - textFieldHeight , xOffset + textFieldWidth, textFieldHeight), validationError);
 		// Each field accepts at most 25 characters; the first column stacks five fields 52 scaled
 		// units apart.
 		nameStr = GUI.TextField(new Rect(xPos , yPos , textFieldWidth, textFieldHeight), nameStr, 25);
@@ -109,6 +117,21 @@
 	
 	public virtual IEnumerator onSubmit()
 	{
+		// Refuses to post while a required field is blank, leaving the form open and time paused.
+		string missing = string.Empty;
+		if (nameStr.Trim().Length == 0)
+			missing += ", name";
+		if (email.Trim().Length == 0)
+			missing += ", email";
+		if (contactNoStr.Trim().Length == 0)
+			missing += ", contact number";
+		if (missing.Length > 0)
+		{
+			validationError = "Please fill in: " + missing.Substring(2);
+			print(validationError);
+			yield break;
+		}
+		validationError = string.Empty;
 		print("Submit form");
 		WWWForm form = new WWWForm();
 		form.AddField("reqName", nameStr);
